When someone opens a week in the day report, the answer carries six texts and the week's Monday date, and nothing else. An unwritten week looks exactly like one saved with empty texts. There is also no hint where the user's other reports are, so a reader has to step through weeks one at a time.

The answer should say whether the week has a saved report and point to the closest earlier and later weeks that have one, in a form that can be requested directly. Visibility rules must apply equally there. Everything returned today stays as it is.

GetDayReport takes a week offset in daytype, moves the current week's Monday by that many weeks and reads D1 to D6 from DayWorkDetail for that Monday and the given userid. The reply holds those six values and WeekFlag. It never reports how many rows came back, although the code knows that as soon as the query has run.

That gap has two effects. The select wraps each column in isnull with an empty string, and the local variables also start empty. A missing row and a row full of nulls therefore end in the same reply. A screen cannot tell "not written yet" from "saved blank". And since the query matches a single WeekFlag, nothing in the reply helps a reader who lands on an empty week to find a filled one.

I considered returning several weeks of texts in one call. That would need a new input for the range, and data is dynamic: if a caller passes an object without the new member, merely reading it could throw at run time. Extending only the reply avoids that risk. The day report controller also holds its TodoLogic as dynamic, so the compiler would not flag a mismatch in what it passes. The inputs stay at daytype and userid.

So the reply gains three members. HasReport is true when the query returned at least one row. PrevWeek and NextWeek are each null or a small object with the week's Monday and a daytype. I make that daytype a string because the method hands data.daytype straight to Int32.Parse, so the client can send the value back unchanged and land on that week.

The nearest weeks come from an aggregate: the maximum WeekFlag below the viewed one, and the minimum above it. Comparing against the yyyy-MM-dd text gives the right order whether the column holds a date or text in that same format, which is the format the present equality test already relies on. Looping over offsets until a row turns up would need an arbitrary limit and one query per empty week, so I prefer two short aggregate queries. They are still two extra reads per call, which I think is acceptable for a screen opened one week at a time.

The row filter matters most here. Today the method writes the whole select twice, once plain for the user's own record or UserID -99, and once with the A01 subquery. Copying that branch into the nearest-week search would leave two versions of the rule to keep in step. Instead I build the condition on A0188 once, append the subquery when it applies, and use the same text for all three queries. A week the caller may not read then never shows up as a neighbour either.

The main query keeps its meaning. For user 7 reading userid 12, it still asks for WeekFlag, then A0188=12, then the A01 subquery built from TWebUser.GetTableFilter. For user 7 reading userid 7, the condition is just A0188=7. The test for adding the subquery is the exact negation of the present one, so both the own-record case and the -99 case still skip it.

Take Wednesday 2024-05-15 with daytype "-1", and rows for the user only at 2024-04-15 and 2024-05-13. At present the reply has six empty strings and WeekFlag "2024-05-06", and that is all the client learns. With the new code those values are the same, HasReport is false, PrevWeek carries "2024-04-15" with daytype "-4", and NextWeek carries "2024-05-13" with daytype "0".

Those offsets have to be counted from the current week's Monday, not from the week being viewed, because that is how daytype is read. I therefore keep the Monday before the offset is applied, cut to the date. In the example, 2024-04-15 is 28 days before 2024-05-13, hence -4. Counting from the viewed week would give -3 and send the reader to the wrong place. Cutting off the time matters too, since dt still carries the time of day and a partial day would spoil the division by seven.

An aggregate over no matching rows still yields one row, holding a null. Its ToString is an empty string, DateTime.TryParse rejects that, and the helper returns null. I choose TryParse over a straight conversion so that an odd stored key costs only the hint, while the week's own texts still come back. The division also assumes stored keys are Mondays. That is probably so, because the reply itself hands out the Monday as WeekFlag, but the saving side still has to be checked.

A row whose texts are all empty counts as a report, both for HasReport and for the neighbours. Judging by content would mean comparing six columns in SQL whose types I would have to confirm first, and it would blur the very distinction I want to expose. The client still receives the texts and can treat a blank report as it likes. The reply for a missing daytype keeps its status of false and its message untouched, since no week is looked up there.

Tests should pin down a week with no row against a week with a row of nulls: equal texts, different HasReport. They should also cover a gap of several weeks in both directions, the first and last report giving null on the outer side, and feeding a returned daytype back in to get the matching WeekFlag. A last case has a caller outside the A01 filter, who must get empty texts, HasReport false and no neighbours even though the other user has reports.

@@ -2,7 +2,8 @@
  * Looks up one user's six daily work-text fields for a chosen week and returns them with that
  * week's Monday date as the week key. GetDayReport works out the Monday, offsets it by whole
  * weeks, and queries DayWorkDetail for that key and user. It applies an A01 row filter unless the
- * caller reads their own record or has UserID -99.
+ * caller reads their own record or has UserID -99. The answer also says whether that week has a
+ * saved row and names the nearest earlier and later weeks that have one, under the same filter.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     public partial class TodoLogic : BaseLogic
     {
         /// <summary>
-        /// 取当前日期的一周
+        /// 取当前日期的一周，并返回该周是否有日报以及前后最近的有日报的周
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -43,32 +44,35 @@
                 {
                     dt = now.AddDays(1 - (int)now.DayOfWeek);
                 }
+                // Week offsets are counted from this date, so keep it before dt moves on.
+                DateTime thisMonday = dt.Date;
+
                 // daytype is a week offset from the current week. For example, "1" gives next
                 // Monday and "-1" the previous Monday. A non-numeric value makes Int32.Parse
                 // throw.
                 dt = dt.AddDays(Int32.Parse(data.daytype) * 7);
 
                 TDataAccess ydal = new TDataAccess();
-                string strSql = "";
-                if (data.userid.ToString() == user.UserID.ToString() || user.UserID == -99)
-                {
-                    // dt still carries the current time of day, but the "yyyy-MM-dd" format drops
-                    // it, so WeekFlag matches on the date alone.
-                    strSql = "select isnull(D1,'') D1,isnull(D2,'') D2,isnull(D3,'') D3,isnull(D4,'') D4,isnull(D5,'') D5,isnull(D6,'') D6 from DayWorkDetail where WeekFlag='" + dt.ToString("yyyy-MM-dd") + "' and A0188=" + Int32.Parse(data.userid.ToString()).ToString();
+                // dt still carries the current time of day, but the "yyyy-MM-dd" format drops
+                // it, so WeekFlag matches on the date alone.
+                string weekFlag = dt.ToString("yyyy-MM-dd");
 
-                }
-                else
+                // The week query and the nearest-week searches share this condition, so they
+                // always see the same rows.
+                string strFilter = "A0188=" + Int32.Parse(data.userid.ToString()).ToString();
+                if (data.userid.ToString() != user.UserID.ToString() && user.UserID != -99)
                 {
                     // The subquery limits results to A01 rows allowed by TWebUser.GetTableFilter
                     // for the current user. A user outside that filter gets no row.
-                    strSql = "select isnull(D1,'') D1,isnull(D2,'') D2,isnull(D3,'') D3,isnull(D4,'') D4,isnull(D5,'') D5,isnull(D6,'') D6 from DayWorkDetail where WeekFlag='" + dt.ToString("yyyy-MM-dd") + "' and A0188=" + Int32.Parse(data.userid.ToString()).ToString() + " and A0188 in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID) + ")";
+                    strFilter = strFilter + " and A0188 in (select A0188 from A01 where " + TWebUser.GetTableFilter("", "A01", user.UserID) + ")";
                 }
+                string strSql = "select isnull(D1,'') D1,isnull(D2,'') D2,isnull(D3,'') D3,isnull(D4,'') D4,isnull(D5,'') D5,isnull(D6,'') D6 from DayWorkDetail where WeekFlag='" + weekFlag + "' and " + strFilter;
                 System.Data.DataView blsd = ydal.ExecuteWithQuery(strSql).Tables[0].DefaultView;
 
                 string D1 = "", D2 = "", D3 = "", D4 = "", D5 = "", D6 = "";
 
                 // With several rows the last one wins. With no rows all six fields stay empty
-                // strings.
+                // strings, and only HasReport tells that case from a row with empty texts.
                 foreach (System.Data.DataRowView dr in blsd)
                 {
                     D1 = dr["D1"].ToString();
@@ -90,7 +94,10 @@
                     D4 = D4,
                     D5 = D5,
                     D6 = D6,
-                    WeekFlag = dt.ToString("yyyy-MM-dd")
+                    WeekFlag = weekFlag,
+                    HasReport = blsd.Count > 0,
+                    PrevWeek = GetNearestReportWeek(strFilter, weekFlag, thisMonday, false),
+                    NextWeek = GetNearestReportWeek(strFilter, weekFlag, thisMonday, true)
                 };
             }
             else
@@ -103,5 +110,38 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 取离指定周最近的有日报的周，没有则返回 null
+        /// </summary>
+        /// <param name="strFilter">用户及权限条件</param>
+        /// <param name="weekFlag">正在查看的周一日期</param>
+        /// <param name="thisMonday">本周一</param>
+        /// <param name="later">true 向后找，false 向前找</param>
+        /// <returns></returns>
+        private object GetNearestReportWeek(string strFilter, string weekFlag, DateTime thisMonday, bool later)
+        {
+            // The closest later week is the smallest key above weekFlag, the closest earlier week
+            // the largest key below it.
+            string strSql = "select " + (later ? "min" : "max") + "(WeekFlag) NearWeek from DayWorkDetail where WeekFlag" + (later ? ">" : "<") + "'" + weekFlag + "' and " + strFilter;
+
+            TDataAccess ydal = new TDataAccess();
+            System.Data.DataView blsd = ydal.ExecuteWithQuery(strSql).Tables[0].DefaultView;
+
+            // Without a matching week the aggregate is null, which reads as "" and does not parse.
+            DateTime week;
+            if (blsd.Count == 0 || !DateTime.TryParse(blsd[0]["NearWeek"].ToString(), out week))
+            {
+                return null;
+            }
+
+            // daytype is a string counted from the current week, so it can be sent back to
+            // GetDayReport as it is.
+            return new
+            {
+                WeekFlag = week.ToString("yyyy-MM-dd"),
+                daytype = ((week.Date - thisMonday).Days / 7).ToString()
+            };
+        }
     }
 }
